Chart code often needs axis tick labels tilted to a specific angle. Excel accepts whole degrees from -90 to 90, but our tick label wrapper only exposes the orientation enum. Callers must cast bare numbers into it and recognise unnamed values on the way back.

Let callers of the wrapper class read and set the tilt in degrees. Horizontal, upward and downward should read as 0, 90 and -90. Automatic and stacked vertical text should read as no angle, and setting no angle should restore automatic. Reject angles outside the range. The existing orientation property must behave as before.

The Orientation property forwards to the COM object and casts by number between the interop enum and the framework enum. That is enough for the named orientations, but Excel gives this setting a second meaning: the same number can be a rotation in whole degrees from -90 to 90. The wrapper says nothing about that, even though the cast quietly lets such values through.

The result is awkward in both directions. To tilt labels by 45 degrees today, a caller has to write 45 cast to XlTickLabelOrientation, which looks like a mistake to anyone reading it. When Excel holds 45, the getter returns an enum value with no matching member, so a switch over the named members misses it. Labels set to upward come back as a named constant rather than as 90, so code interested in the tilt has to handle two encodings.

I want a separate degree-valued property beside Orientation. Changing the type of Orientation would break existing callers, and making it translate values would alter results they already get. Its casts therefore stay exactly as they are, and only its comment grows to mention custom angles. The new property, OrientationAngle, takes on the interpretation, and the header comment has to admit that one member now does more than forward.

On reading, I map horizontal to 0, upward to 90 and downward to -90, because those three named values do describe a rotation. Any other number inside the range is already an angle and is returned unchanged. Automatic leaves the choice to Excel, and vertical stacks the letters instead of turning the line, so neither has an honest degree value. A nullable int expresses that better than a magic number, and 0 would be wrong because it is a real angle. Anything else outside the range also reads as null, so an unfamiliar constant is never presented as degrees.

On writing, null restores automatic orientation, which gives callers a way back from a custom tilt without touching the enum. The cost is that stacked vertical text reads as null too, so copying the angle from one set of labels to another turns stacked into automatic. The summary states both halves of that, and Orientation remains the right property for a faithful copy.

The range check matters more than it first appears. The named orientations are themselves numbers, with automatic being -4105, so an unchecked setter would accept that as an angle and silently switch the mode. With the check, -4105 and 120 both raise ArgumentOutOfRangeException before anything reaches Excel, while -90 and 90 are accepted. Comparing a null value against the limits yields false in C#, so null passes the check and goes on to the automatic branch. The two limits become constants because the getter and setter both depend on them.

Take two concrete values. If the COM object reports 45, Orientation returns an unnamed enum value of 45, both now and afterwards, while OrientationAngle returns 45 as a plain number. If it reports the upward constant, -4171, Orientation still returns the upward member and OrientationAngle returns 90. Assigning -30 to the new property stores the interop enum value -30, the same number a caller can only send today through a cast of their own. A test should pin the three named mappings, null for automatic and vertical, both limits, one value just past each limit, and null on assignment.

There is one limit on reach. The TickLabels property on Axis is typed as the framework interface, so code that starts from an axis has to cast to the wrapper class to use the angle. Adding the member to that interface would probably be a sensible follow-up, but it could break other implementers, so I keep this addition on the class. I also qualify the exception type with System instead of adding a using directive, which avoids any question of name clashes among the many similarly named Office types.

@@ -5,6 +5,7 @@
  * directly to the COM object. Excel enums are converted by numeric cast, and the Application and
  * Font results are wrapped through those types' Create methods. Several values, such as
  * AutoScaleFont and NumberFormatLocal, stay typed as object and pass through untouched.
+ * OrientationAngle is the exception to plain forwarding: it presents the orientation in degrees.
  */
 namespace Prirevia.Office.Excel
 {
@@ -30,6 +31,11 @@
 		/// existing wrapper instead of making a second one.
 		/// </summary>
 		private static WrapperDictionary<TickLabels> s_Instances = new WrapperDictionary<TickLabels>();
+		/// <summary>
+		/// Limits, in degrees, of the custom angles Excel accepts as an orientation.
+		/// </summary>
+		private const int MinOrientationAngle = -90;
+		private const int MaxOrientationAngle = 90;
 		
 		/// <summary>
 		/// Create a wrapper object. If the object already exists, we can only have one 
@@ -221,12 +227,54 @@
             get
             {
                 // The orientation is cast by number between the interop and framework enums, so
-                // both must agree on their values.
+                // both must agree on their values. A custom angle comes through as a number that
+                // no enum member names; OrientationAngle gives it in degrees.
                 return (Prirevia.Office.Framework.Excel.XlTickLabelOrientation)m_obj.Orientation;
             }
             set
             {
                 m_obj.Orientation = (Microsoft.Office.Interop.Excel.XlTickLabelOrientation)value;
+            }
+        }
+        
+        /// <summary>
+        /// The label rotation in whole degrees, from -90 (downward) to 90 (upward). Null means
+        /// there is no such angle: the orientation is automatic or the text is stacked vertically.
+        /// Setting null makes the orientation automatic.
+        /// </summary>
+        public int? OrientationAngle
+        {
+            get
+            {
+                int orientation = (int)m_obj.Orientation;
+                
+                switch ((Microsoft.Office.Interop.Excel.XlTickLabelOrientation)orientation)
+                {
+                    case Microsoft.Office.Interop.Excel.XlTickLabelOrientation.xlTickLabelOrientationHorizontal:
+                        return 0;
+                    case Microsoft.Office.Interop.Excel.XlTickLabelOrientation.xlTickLabelOrientationUpward:
+                        return MaxOrientationAngle;
+                    case Microsoft.Office.Interop.Excel.XlTickLabelOrientation.xlTickLabelOrientationDownward:
+                        return MinOrientationAngle;
+                }
+                
+                if (orientation < MinOrientationAngle || orientation > MaxOrientationAngle)
+                {
+                    return null;
+                }
+                return orientation;
+            }
+            set
+            {
+                // The named orientations are numbers too, so without this check one of them could
+                // be passed as an angle and silently change the mode.
+                if (value < MinOrientationAngle || value > MaxOrientationAngle)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The angle must be from -90 to 90 degrees.");
+                }
+                m_obj.Orientation = value.HasValue
+                    ? (Microsoft.Office.Interop.Excel.XlTickLabelOrientation)value.Value
+                    : Microsoft.Office.Interop.Excel.XlTickLabelOrientation.xlTickLabelOrientationAutomatic;
             }
         }
 
